When an operator-entered chat list is rejected, the parser only says that it failed. It does not say which entry was wrong or which rule it broke. A typo in the fifth of six ids gives the same bare "invalid" as a list that is wholly wrong, and the operator has to re-check every entry against rules they may not know, such as the username length or the leading-zero rule.

Rejection should name the offending entry by its position and masked tail, and give the specific reason. Existing callers, and what they accept or reject, must stay exactly as they are.

Today `IsChatId` answers with a bool, and so do the helpers behind it. `IsNumeric` folds three different failures into one `if` (no digits, a leading zero and a non-digit character), and a value outside ±(2^53 − 1) fails in the `return` after it. `IsUsername` folds three: a length outside 5 to 32, a first character that is not an ASCII letter, and a character outside letters, digits and underscore. `TryParseList` stops at the first entry for which `IsChatId` is false and returns false with an empty list. By the time anything reaches the caller, every one of those distinctions is gone.

The class remarks say this validation exists so the plugin does not save something that cannot work and call it success. The other half of that job is telling the operator what to fix. The settings reader calls `TryParseList` on the operator chat ids, so this is the input a person typed or pasted, and the answer they get is yes or no.

I want the reason to be available without changing what any current caller sees. I keep `IsChatId(string?)` and `TryParseList(string?, out IReadOnlyList<string>)` exactly as they are. I add a second `TryParseList` that also has an `out string? error`. The two-argument version delegates to it and discards the error. The settings reader and the tests call the two-argument form with two arguments, and overload resolution by arity keeps them on it. Its results stay identical.

The core of the change is to turn the predicates into explainers. `IsNumeric` becomes `ExplainNumeric` and `IsUsername` becomes `ExplainUsername`. Each returns null for a valid value and a short reason phrase otherwise. A new private `Explain` takes over the null/empty check and the '@' dispatch from `IsChatId`, and `IsChatId` becomes `Explain(value) is null`. One source of truth serves both answers, so the bool and the message cannot drift apart. I considered an enum of failure kinds instead of strings. That would add a public type whose only use is to be turned back into text, and this class already owns the wording of its rules in its comments.

Splitting the numeric check needs care with the order. The old condition was `digits.Length == 0 || digits[0] == '0' || digits.IndexOfAnyExceptInRange('0', '9') >= 0`. For the message I test non-digits first. Then "+5", "1.5", "12-3" and "-abc" all get "is neither a whole number nor an @username", and do not get a leading-zero or empty-digits complaint that would mislead. An empty span has no non-digit, so "-" falls through to "has no digits after '-'". "007" and "-0" reach the leading-zero branch. The set of values that fail is the same union as before, so `IsChatId` returns what it did. The range check keeps the same `long.TryParse` call and the same `MaxAbsoluteId` bounds. Its message says "outside the range" rather than "too large", because a value can fail on the negative side as well.

For usernames, the length test must stay ahead of the first-character test. The existing comment relies on "@" alone failing on length, and `name[0]` on an empty span would throw. So I check the length first and then the first letter as separate branches, and the character loop returns its own phrase. The length message reports the count it saw. For "@abc" it reads "needs 5 to 32 characters after '@', not 3". That follows directly from `MinUsernameLength`, `MaxUsernameLength` and `name.Length`.

The remarks say a chat id identifying a private group should be kept out of logs and command output. A rejected entry is often a near-miss of a real id, such as a private group id with a stray character. So the error must not quote the entry. It uses the entry's 1-based position among the split, non-empty parts, plus `Mask(part)`. The position alone locates the entry, and the masked tail confirms it.

Two worked examples. Take the input "-100123, nope". Today the result is false, `chatIds` is empty, and nothing more is known. After the change the two-argument call gives the same false and empty list. The three-argument call also sets `error` to "Entry 2 (***) is neither a whole number nor an @username.", because "nope" is four characters and `Mask` turns anything of length four or less into "***". Now take "@1abcd". It splits to one entry, passes the length test with five characters, and fails the first-letter test. The error becomes "Entry 1 (***abcd) must start with a letter after '@'."

The position counts entries as they appear after splitting, duplicates included. That matches what the operator sees in their own text. Only the first bad entry is reported, because the loop still returns at the first failure. I considered collecting every bad entry. It would change the early-return shape the comment describes, and one concrete reason at a time is enough to fix a list. The null or whitespace input path still returns true with an empty list, and now also sets `error` to null. The out parameter is assigned on every path, which the compiler requires anyway.

Callers that should show the reason will need updating. The settings reader is the obvious one, since it probably reports the failure somewhere an operator reads. That belongs to the caller and is not part of this class. The `TelegramNotificationPlugin` check of "@" + username keeps going through `IsChatId` with the same result. `Mask` is untouched.

I mend the comments that move: the '@'-stripping note goes to `Explain`. The rejection comment now also says that only the first bad entry is reported. The class remarks gain a sentence about rejection naming the entry by position and masked tail with the broken rule. The comments on TryParse and the ±(2^53 − 1) bound stay beside the same code.

A test should pin down several things. The existing cases keep their results. The three-argument overload gives the exact error for "-100123, nope" and leaves `chatIds` empty. "-", "007", "@abc", "@1abcd", "@abc-de" and a 20-digit number each produce their distinct reason. A valid list sets `error` to null. An over-long numeric entry shows up masked in the message and never in full.

@@ -9,6 +9,8 @@
 ///     Validation is token-matching against what the Bot API documents, not "non-empty". A chat id that is neither a 64-bit integer nor a
 ///     <c>@channelusername</c> fails only when the API is called, and only with a number - so a plugin that stored it as entered would be
 ///     saving something that cannot possibly work, and reporting success in doing so.
+///     A rejected list also says which entry failed and which rule it broke, naming the entry by position and masked tail. "Invalid"
+///     alone leaves the operator re-reading every entry against rules they may not know.
 ///     Masking the other way. A number is not a credential, but one that identifies a private group is worth keeping out of logs and
 ///     command output - and the last four characters are enough to tell two entries apart.
 /// </remarks>
@@ -26,38 +28,41 @@
 
     private const int VisibleTail = 4;
 
-    public static bool IsChatId(string? value)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            return false;
-        }
-
-        // The '@' is stripped before the username check. "@" alone leaves an empty name and fails
-        // on length.
-        return value[0] == '@' ? IsUsername(value.AsSpan(1)) : IsNumeric(value);
-    }
+    public static bool IsChatId(string? value) => Explain(value) is null;
 
     /// <summary>
     ///     Splits an operator-entered list. Spaces are accepted as a separator because that is how a paste usually arrives.
     /// </summary>
     public static bool TryParseList(string? text, out IReadOnlyList<string> chatIds)
+        => TryParseList(text, out chatIds, out _);
+
+    /// <summary>
+    ///     Splits an operator-entered list as the overload above does. On failure it also says which entry was rejected and why, so the
+    ///     operator can fix that entry instead of guessing at the whole list. The entry itself appears only masked.
+    /// </summary>
+    public static bool TryParseList(string? text, out IReadOnlyList<string> chatIds, out string? error)
     {
         chatIds = [];
+        error = null;
         if (string.IsNullOrWhiteSpace(text))
         {
             return true;
         }
 
         var parsed = new List<string>();
+        var position = 0;
         // Commas and any whitespace all separate entries. "-100123, @name\n@other" gives three
         // entries.
         foreach (var part in text.Split([',', ' ', '\n', '\r', '\t'],
                      StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!IsChatId(part))
+            position++;
+            var reason = Explain(part);
+            if (reason is not null)
             {
-                // One bad entry rejects the whole list, and chatIds stays empty.
+                // One bad entry rejects the whole list, and chatIds stays empty. Only the first bad
+                // entry is reported: "-100123, nope" names entry 2.
+                error = $"Entry {position} ({Mask(part)}) {reason}.";
                 return false;
             }
 
@@ -84,41 +89,74 @@
         return chatId.Length <= VisibleTail ? "***" : "***" + chatId[^VisibleTail..];
     }
 
-    private static bool IsNumeric(string value)
+    /// <summary>
+    ///     Null when <paramref name="value" /> is a chat id, otherwise why not, phrased to follow the entry it describes.
+    /// </summary>
+    private static string? Explain(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "is empty";
+        }
+
+        // The '@' is stripped before the username check. "@" alone leaves an empty name and fails
+        // on length.
+        return value[0] == '@' ? ExplainUsername(value.AsSpan(1)) : ExplainNumeric(value);
+    }
+
+    private static string? ExplainNumeric(string value)
     {
         // "-" alone leaves no digits and is rejected. "-0" and "007" are rejected for the leading
         // zero.
         var digits = value[0] == '-' ? value.AsSpan(1) : value.AsSpan();
 
-        // No leading zero and no empty string, since the minus sign has already been stripped above.
-        if (digits.Length == 0 || digits[0] == '0' || digits.IndexOfAnyExceptInRange('0', '9') >= 0)
+        // Checked first so "+5" or "1.5" is called what it is, not a leading-zero or empty-digits case.
+        if (digits.IndexOfAnyExceptInRange('0', '9') >= 0)
         {
-            return false;
+            return "is neither a whole number nor an @username";
+        }
+
+        // No empty string, since the minus sign has already been stripped above.
+        if (digits.Length == 0)
+        {
+            return "has no digits after '-'";
+        }
+
+        if (digits[0] == '0')
+        {
+            return "starts with a zero, which no chat id does";
         }
 
         // TryParse fails on anything outside long, for example 20 digits. The bound then narrows
         // the range to ±(2^53 − 1).
         return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id)
-               && id is >= -MaxAbsoluteId and <= MaxAbsoluteId;
+               && id is >= -MaxAbsoluteId and <= MaxAbsoluteId
+            ? null
+            : "is outside the range a chat id can take";
     }
 
-    private static bool IsUsername(ReadOnlySpan<char> name)
+    private static string? ExplainUsername(ReadOnlySpan<char> name)
     {
         // The name after '@' must be 5 to 32 characters and start with a letter: "@abcde" passes,
-        // "@1abcd" fails.
-        if (name.Length is < MinUsernameLength or > MaxUsernameLength || !char.IsAsciiLetter(name[0]))
+        // "@1abcd" fails. Length goes first, so an empty name never reaches name[0].
+        if (name.Length is < MinUsernameLength or > MaxUsernameLength)
         {
-            return false;
+            return $"needs {MinUsernameLength} to {MaxUsernameLength} characters after '@', not {name.Length}";
+        }
+
+        if (!char.IsAsciiLetter(name[0]))
+        {
+            return "must start with a letter after '@'";
         }
 
         foreach (var c in name)
         {
             if (!char.IsAsciiLetterOrDigit(c) && c != '_')
             {
-                return false;
+                return "may contain only letters, digits and '_' after '@'";
             }
         }
 
-        return true;
+        return null;
     }
 }
